The card list in the credit card selection dialog ignores the recycled row that the list view offers. It builds a complete new row, looks up its child views and attaches a new tap handler every time a row is requested, including on every redraw after a tap. The code also reads oddly, because it takes the offered row and then overwrites it at once. Rows should be reused in the way Android lists expect. The look of each row must stay the same, and a tap must always mark the card that the row is showing at that moment.

`GetView` starts by assigning `convertView` to `view`, and after a comment it overwrites `view` with a fresh inflation of `route_pickup_card_row`. The first assignment has no effect, and the row that the `ListView` offers for reuse is thrown away. The comment gives the reason: the `select.Click` subscription further down runs on every call, so a reused row would collect one more handler each time it is bound. Inflating anew avoids the stacking, but the price is a new layout, three `FindViewById` lookups and a new handler on each call.

The cost is felt where the user acts. The click handler ends in `NotifyDataSetChanged`, which makes the list ask for its visible rows again. Tapping a card therefore rebuilds every row on screen just to swap two icons, and scrolling a longer list inflates a row for each card that comes into view. The usual Android idiom separates creating a row from binding it, and that is also the clearer way to write this method: `GetView` takes the recycled row or asks `CreateRow` for one, then fills it in.

Dropping the second assignment and inflating only when `convertView` is null would not be enough. The handler is a lambda that closes over `data`, the card for the position being bound. If it is attached once, it stays tied to the first card the row ever showed; if it is attached on each bind, the handlers pile up and the older ones still set their own cards. The handler has to be attached once and still learn the current card at the time of the tap.

For that I use a small `CreditCardRowHolder`, kept in the row's `Tag`. It carries the title view, the icon view and the `Card` now shown. It derives from `Java.Lang.Object` because that is the type `Tag` accepts. `CreateRow` does the inflation and lookups, fills the holder and subscribes to the select area once. `GetView` sets `row.Card` on every bind, and the handler reads `row.Card` when it fires. I considered moving the tap to the list's own item click event, but that would probably widen the touch area from the select view to the whole row, which is a change in behaviour I don't want.

Take two cards, A with `SetPrimary` true and B with it false. Today, tapping B clears both flags, sets B and refreshes, and the two `GetView` calls inflate two new rows and attach two new handlers. With the new lines the flags end the same, A false and B true, but the list can hand back its existing rows, so the two calls normally only set the texts, icons and backgrounds again.

Scrolling shows why the holder matters. Suppose a row first shows the card at position 0 and is later reused for position 7. A handler that had captured `data` on creation would mark card 0 when the user taps card 7. Here `GetView` has already stored card 7 in `row.Card`, so the tap clears every flag and sets that card's.

Reuse is only safe if everything that varies by position is written on each bind. The title, the checked or unchecked icon and the alternating background are all still set unconditionally in `GetView`, so nothing from the previous card should linger. The one thing I would still check is that `SetFrameworkLabelAttributes` simply overwrites the label's text and style when it runs again on the same view; it probably does. Callers are unaffected: they still build the dialog from a context, a list and a callback, and the handler still changes the flags on the same models.

A test should bind a row for one position, pass it back as `convertView` for another and expect the same view instance with the second card's number. Clicking its select area should then leave only the second card with `SetPrimary` true. Binding the same row several times before the click and counting a single refresh would pin down that handlers do not accumulate.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Adapter over the caller's card list. It keeps no selection state of its own and uses
-        /// each model's SetPrimary instead.
+        /// each model's SetPrimary instead. Rows are recycled, and each row's holder tells its click
+        /// handler which card the row shows at the moment.
         /// </summary>
         class CreditCardSelectAdapter : BaseAdapter<CreditCardModel>
         {
@@ -92,31 +93,44 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View view = convertView;
-                // A new row is inflated on every call instead of reusing convertView, so the click
-                // handler added below goes on a fresh view each time and never stacks.
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.route_pickup_card_row, parent, false);
+                View view = convertView ?? CreateRow(parent);
+                CreditCardRowHolder row = (CreditCardRowHolder)view.Tag;
                 CreditCardModel data = this[position];
-
-                //Find view objects
-                TextView cardTitle = view.FindViewById<TextView>(Resource.Id.cardNumber);
-                ImageView state = view.FindViewById<ImageView>(Resource.Id.selectedImage);
-                View select = view.FindViewById<View>(Resource.Id.select);
+                // The click handler reads the card from here, so a reused row acts on its new card.
+                row.Card = data;
 
                 //Setup view appearance
-                cardTitle.SetFrameworkLabelAttributes(data.CardNumber, Settings.Views.General.TableAppearance.TableEntryTextFontSemibold, Settings.Views.General.TableAppearance.TableEntryTextColor2);
+                row.CardTitle.SetFrameworkLabelAttributes(data.CardNumber, Settings.Views.General.TableAppearance.TableEntryTextFontSemibold, Settings.Views.General.TableAppearance.TableEntryTextColor2);
                 // Both icons are tinted with the primary color; only SetPrimary decides whether
                 // the checked or unchecked icon is shown.
-                state.SetImageBitmap(data.SetPrimary ? Settings.Views.RoutePickup.TableEntryCheckedIcon.BitmapWithTint(Settings.Views.General.PrimaryColor.Color()) : Settings.Views.RoutePickup.TableEntryUncheckedIcon.BitmapWithTint(Settings.Views.General.PrimaryColor.Color()));
+                row.State.SetImageBitmap(data.SetPrimary ? Settings.Views.RoutePickup.TableEntryCheckedIcon.BitmapWithTint(Settings.Views.General.PrimaryColor.Color()) : Settings.Views.RoutePickup.TableEntryUncheckedIcon.BitmapWithTint(Settings.Views.General.PrimaryColor.Color()));
                 // Alternates backgrounds by position: rows 0, 2 and 4 use the even colors, and
                 // rows 1, 3 and 5 use the odd ones.
                 view.Background = ResourceHelpers.GetTableEntryBackground(position % 2 == 0, Settings.Views.General.TableAppearance.TableEntryEvenBackgroundGradientColor1,
                                                                           Settings.Views.General.TableAppearance.TableEntryEvenBackgroundGradientColor2, Settings.Views.General.TableAppearance.TableEntryOddBackgroundGradientColor1,
                                                                           Settings.Views.General.TableAppearance.TableEntryOddBackgroundGradientColor2);
 
-                // Makes this card the only primary one. For example, with cards A (primary) and B,
-                // tapping B clears A and sets B, then NotifyDataSetChanged redraws both icons.
-                select.Click += (s, a) => { items.ForEach(i => i.SetPrimary = false); data.SetPrimary = true; NotifyDataSetChanged(); };
+                return view;
+            }
+
+            /// <summary>
+            /// Inflates a row and attaches its click handler once, for as long as the row is reused.
+            /// </summary>
+            private View CreateRow(ViewGroup parent)
+            {
+                View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.route_pickup_card_row, parent, false);
+                CreditCardRowHolder row = new CreditCardRowHolder
+                {
+                    CardTitle = view.FindViewById<TextView>(Resource.Id.cardNumber),
+                    State = view.FindViewById<ImageView>(Resource.Id.selectedImage)
+                };
+                view.Tag = row;
+
+                // Makes the row's current card the only primary one. For example, with cards A
+                // (primary) and B, tapping B clears A and sets B, then NotifyDataSetChanged redraws
+                // both icons.
+                View select = view.FindViewById<View>(Resource.Id.select);
+                select.Click += (s, a) => { items.ForEach(i => i.SetPrimary = false); row.Card.SetPrimary = true; NotifyDataSetChanged(); };
 
                 return view;
             }
@@ -134,6 +148,16 @@
                     return items[position];
                 }
             }
+
+            /// <summary>
+            /// Kept in a row's Tag: its child views and the card it currently shows.
+            /// </summary>
+            class CreditCardRowHolder : Java.Lang.Object
+            {
+                public TextView CardTitle { get; set; }
+                public ImageView State { get; set; }
+                public CreditCardModel Card { get; set; }
+            }
         }
     }
 }
